Opening the update history marks the proxy as not ready and covers the main window, and only closing the dialog reverses that. If the dialog is built but never shown, or fails while being built or shown, the proxy stays not ready and the overlay may remain over the main window. Make opening and closing balanced: a dialog that never appears must leave the application usable. Losing readiness while the history is open should also dismiss it safely when that news arrives from another thread, or when the dialog is already closing. Normal use and results stay the same.

The dialog borrows two things from the rest of the application while it is up: the proxy's `IsReady` value and the main window's `blurOverlay`. It takes them in two different places. The constructor sets `IsReady` to false, and `TryShowDialog` subscribes to `Ready`, sets `IsReady` to false again and makes the overlay visible. All of it is given back only in `Window_Closing`. The taking therefore starts long before there is any guarantee that the giving back will run.

The constructor shows this most directly. It assigns `_proxy`, sets `IsReady` to false, and then builds an `ObservableCollection<News>` from the list it was given. With a null list, that collection constructor throws `ArgumentNullException`. Under the present lines the caller gets the exception and the proxy is left at `IsReady == false`, with no window whose closing could put it right. Without the assignment in the constructor, the same call throws the same exception and `IsReady` keeps whatever value it had. Building the dialog and then deciding not to show it gains in the same way.

`TryShowDialog` has a similar gap. WPF does not let a closed window be shown again, so a second call on the same instance ends in an exception. Today that second call has already subscribed `OnReady` and set `IsReady` to false by then, and nothing reverses either. With the giving back placed in a `finally`, the exception still reaches the caller, but `IsReady` returns to true, the handler is detached, and an overlay that was made visible is collapsed.

I considered simply catching exceptions in the constructor and resetting the proxy there. That would cover the null list, but not a dialog that is built and discarded, and it would add a second copy of the restoring code. Taking everything in `TryShowDialog` is simpler, because that is the moment the application actually needs to be held. The callers I know of construct the dialog and call `TryShowDialog` straight away, so they should see no practical difference from the later moment.

Moving the assignment makes the order inside `TryShowDialog` matter. At present the subscription comes before `IsReady = false`, which probably works only because the constructor has already made the value false and the setter has nothing new to announce. Once the constructor leaves the proxy alone, that assignment may be a real transition and raise `Ready` with false. If `OnReady` were already attached, the dialog would try to dismiss itself before being shown. So I set the value first and subscribe afterwards.

The restoring itself goes into one method, `LeaveModalState`, used from both `Window_Closing` and the `finally`. I keep the call in the closing handler, so the main window is uncovered and activated at the same point as today, not only after `ShowDialog` returns. Because an ordinary close reaches the method twice, it has to be harmless the second time. A field, `_dimmedWindow`, holds the main window while it is covered and is null otherwise, so it answers whether there is anything to undo and also which overlay to collapse. Keeping that reference also means the restoring does not depend on `Owner` still being set after the window has closed.

The owner that is not a `MainWindow` deserves a look. Today `Owner as MainWindow` gives null and the access to `blurOverlay` throws `NullReferenceException`, after the proxy has been marked not ready. In the new order the overlay is touched first, so the same exception comes out while the proxy is untouched, and `LeaveModalState` finds `_dimmedWindow` null and returns. I am not turning this into a friendlier check, since the kind of failure is not what is wrong here.

`OnReady` has a problem of its own. It sets `DialogResult` and calls `Close` on whichever thread raised the event, and WPF rejects both from a thread that does not own the window. Whether the proxy ever raises `Ready` from a worker still has to be checked, but its role makes that likely. The class already relies on `ATTools.InvokeOnDispatcher`, so I use it here too instead of introducing another way of reaching the dispatcher.

Marshalling adds a race, though. The user can press OK while a dismissal is still on its way to the window's thread, and assigning `DialogResult` on a window that is no longer shown as a dialog throws `InvalidOperationException`. The dismissal therefore checks `_dimmedWindow` once it runs on the window's thread and does nothing if the dialog has already let go. Clearing the field before `IsReady` becomes true also protects against some other listener reacting by making the proxy not ready again in the middle of the close.

One small softening is needed in the restoring code. `Application.Current.MainWindow as MainWindow` may be null if the application is shutting down, and a `NullReferenceException` thrown from a `finally` would hide the exception that brought us there. Activation is only a courtesy at that point, so a missing main window is skipped.

Tests should pin the balance. A null list must leave `IsReady` unchanged, as must a dialog that is built and dropped. A second `TryShowDialog` on a closed instance must throw and still end with `IsReady` true and the overlay collapsed. While the dialog is shown, `Ready` with true must leave it open, and `Ready` with false from a worker thread must make `TryShowDialog` return false. A false arriving just after OK must neither throw nor change the accepted result.

@@ -3,6 +3,7 @@
  * not ready; closing marks it ready again, hides the main window's blur overlay and reactivates
  * the main window. A Ready event carrying false while the dialog is shown closes it with a false
  * result. The owner must be a MainWindow, since both showing and closing touch its blurOverlay.
+ * A dialog that is never shown touches none of this, and one that fails to show undoes it.
  */
 using Britetec.Controllers;
 using Britetec.Tools;
@@ -19,7 +20,11 @@
     /// </summary>
     public sealed partial class VersionChangeLogs
     {
-        private MwProxy _proxy;
+        private readonly MwProxy _proxy;
+
+        // The main window covered by this dialog; null while there is nothing to undo. Used only on
+        // the dispatcher thread.
+        private MainWindow _dimmedWindow;
 
         private static readonly DependencyProperty ChangelogsHistoryProperty = DependencyProperty.Register(
             nameof(ChangeLogs), typeof(ObservableCollection<News>), typeof(VersionChangeLogs));
@@ -35,8 +40,6 @@
         {
             Owner = windowOwner ?? throw new ArgumentNullException(nameof(windowOwner));
             _proxy = controller ?? throw new ArgumentNullException(nameof(controller));
-            // Marked not ready already in the constructor, before the dialog is shown.
-            _proxy.IsReady = false;
             ChangeLogs = new ObservableCollection<News>(@params);
 
             // Set before InitializeComponent so the bindings to ChangeLogs resolve.
@@ -50,23 +53,44 @@
 
         private void Window_Closing(object sender, CancelEventArgs args)
         {
-            if (_proxy != null)
+            LeaveModalState();
+        }
+
+        /// <summary>
+        /// Undoes what TryShowDialog did to the proxy and the main window; harmless when repeated.
+        /// </summary>
+        private void LeaveModalState()
+        {
+            if (_dimmedWindow == null)
             {
-                _proxy.IsReady = true;
-                // Unsubscribes the handler added in TryShowDialog so a closed dialog is not called
-                // again.
-                _proxy.Ready -= OnReady;
+                return;
             }
 
-            // ReSharper disable once PossibleNullReferenceException
-            ((UIElement)(Owner as MainWindow).blurOverlay).Visibility = Visibility.Collapsed;
-            (Application.Current.MainWindow as MainWindow).Activate();
+            // Cleared first, so a dismissal arriving from here on finds nothing to close.
+            MainWindow mainWindow = _dimmedWindow;
+            _dimmedWindow = null;
+
+            _proxy.Ready -= OnReady;
+            _proxy.IsReady = true;
+            ((UIElement)mainWindow.blurOverlay).Visibility = Visibility.Collapsed;
+            // The main window may already be gone during shutdown.
+            (Application.Current.MainWindow as MainWindow)?.Activate();
         }
 
         private void OnReady(bool isReady)
         {
             // A true value is ignored; only losing readiness closes the dialog.
             if (!isReady)
+            {
+                // The event may come from another thread, while the window belongs to its own.
+                ATTools.InvokeOnDispatcher(Dispatcher, () => Dismiss());
+            }
+        }
+
+        private void Dismiss()
+        {
+            // The dialog may have been closed before this call reached its thread.
+            if (_dimmedWindow != null)
             {
                 DialogResult = false;
                 Close();
@@ -78,17 +102,23 @@
         /// </summary>
         public bool TryShowDialog()
         {
-            // Subscribed just before showing, and removed again in Window_Closing.
-            if (_proxy != null)
+            try
             {
+                _dimmedWindow = Owner as MainWindow;
+                // ReSharper disable once PossibleNullReferenceException
+                ((UIElement)_dimmedWindow.blurOverlay).Visibility = Visibility.Visible;
+                // Set before subscribing, so the dialog is not dismissed by its own change.
+                _proxy.IsReady = false;
                 _proxy.Ready += OnReady;
+
+                // Closing without OK gives false.
+                return ShowDialog().GetValueOrDefault();
             }
-
-            // ReSharper disable once PossibleNullReferenceException
-            _proxy.IsReady = false;
-            ((UIElement)(Owner as MainWindow).blurOverlay).Visibility = Visibility.Visible;
-            // Closing without OK gives false.
-            return ShowDialog().GetValueOrDefault();
+            finally
+            {
+                // Already done by Window_Closing after a normal close; this covers a failed show.
+                LeaveModalState();
+            }
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
